A beam keeps lengthening on every update for as long as its effect lives. Nothing stops it at a sensible reach, so a long-lived beam can cross the whole arena and hit anything in line. Abilities should be able to give a beam a maximum length where it stops growing. Beams created without one should behave exactly as they do now.

Today `distance` starts at 10 in the constructor and `Update` adds `movementSpeed` to it every tick with no limit, as the comment in `Update` says. The same value sets the width of the stretched body in `Draw` and the long side of `BeamRectangle`, which the gameplay screen intersects with character rectangles to apply stat changes. So the beam's drawn length and its hit area both grow without bound. The only way an ability can limit reach today is to end the effect early, which ties reach to animation time rather than to a distance.

I want a per-beam maximum length that the beam grows up to and then holds. Adding it as an optional last constructor parameter, `maxDistance` defaulting to 0, keeps the existing call in the ability code compiling unchanged and behaving as today. I treat any value of 0 or less as "no limit", so the default means unbounded growth. I considered scaling `movementSpeed` down as the beam approaches a limit, but a hard clamp is simpler to reason about and makes the hit box length match the drawn body's length exactly. I also expose a read-only `MaxDistance` property so gameplay code or tests can see the configured reach, the same way they already read `target` and `PlayerIndex`.

The clamp lives in `Update`, right after the increment. If `distance` passes a positive `maxDistance`, it snaps back to exactly `maxDistance`. One edge case is a limit smaller than the starting length of 10. Without care, the first frame would draw and collide at 10 and only shrink on the first update. So the constructor also clamps the initial `distance` when a positive limit is below 10. Negative `movementSpeed` is not something callers pass. The clamp only caps from above and does not try to handle it.

Take the ability's current speed of 30 with a limit of 200. Today the lengths run 10, 40, 70 … 190, 220, 250 and keep going, so after seven updates a right-facing `BeamRectangle` is already 220 wide. With the limit, the seventh update computes 220 and clamps it to 200, and every later update stays at 200. With a limit of 5, the beam now starts at 5 rather than 10 and never grows. With no limit passed, the sequence is the same as today.

Two comments become false and need mending: the doc comment on `distance` that says it only grows, and the remark in `Update` that there is no upper bound. A test should build a beam with a small limit, call `Update` enough times to pass it, and check that `BeamRectangle`'s width stops at the limit. It should also check that the default constructor call still grows by `movementSpeed` each update.

@@ -17,11 +17,21 @@
         public PlayerIndex PlayerIndex;
 
         /// <summary>
-        /// Current beam length in pixels. The constructor sets it to 10, and it only grows, by
-        /// movementSpeed on each Update.
+        /// Current beam length in pixels. The constructor sets it to 10 (or to maxDistance if a
+        /// positive maxDistance is smaller), and it grows by movementSpeed on each Update until it
+        /// reaches maxDistance.
         /// </summary>
         int distance;
         int movementSpeed;
+
+        /// <summary>
+        /// Longest the beam may grow, in pixels. Zero or less means the beam has no limit.
+        /// </summary>
+        int maxDistance;
+        public int MaxDistance
+        {
+            get { return maxDistance; }
+        }
 
         ProjectileTexture beam;
         public ProjectileTexture Beam
@@ -84,7 +94,7 @@
             }
         }
 
-        public BeamEffect(StatChange[] statChanges, Target target, PlayerIndex index, Texture2D textureImage, Point frameSize, int sheetSize, Vector2 position, int movementSpeed, int animationTime, bool finishesAfterOneAnimation, ProjectileTexture beam)
+        public BeamEffect(StatChange[] statChanges, Target target, PlayerIndex index, Texture2D textureImage, Point frameSize, int sheetSize, Vector2 position, int movementSpeed, int animationTime, bool finishesAfterOneAnimation, ProjectileTexture beam, int maxDistance = 0)
             : base(textureImage, frameSize, sheetSize, position, Vector2.Zero, animationTime, finishesAfterOneAnimation)
         {
             this.PlayerIndex = index;
@@ -92,15 +102,20 @@
             this.target = target;
             this.movementSpeed = movementSpeed;
             this.distance = 10;
+            this.maxDistance = maxDistance;
+            if (maxDistance > 0 && distance > maxDistance)
+                distance = maxDistance;
             this.Depth = 0;
             Beam = beam;
         }
 
         public override void Update(GameTime gameTime)
         {
-            // There is no upper bound, so the beam keeps lengthening for as long as the effect is
-            // updated.
+            // The beam lengthens for as long as the effect is updated, stopping at maxDistance
+            // when one is set.
             distance += movementSpeed;
+            if (maxDistance > 0 && distance > maxDistance)
+                distance = maxDistance;
             base.Update(gameTime);
         }
 
